The query string generator page picks its step inside CreateChildControls by reading the chosen field ids from view state. Nothing makes sure that view state has been restored by then. If the child controls are created early on a step-two postback, the page builds the field picker even though field ids are stored. Clicking OK then looks for an editor that does not exist and fails with a NullReferenceException. The page should always build the step that view state selects, whenever its child controls happen to be created, and OK should act on the step that is actually on screen.

The page has two steps, and the only record of which one is active is the FieldIds entry in the page's view state. CreateChildControls reads FieldIds and calls AddFieldsPicker when it is null, or AddFieldDataPicker when it holds ids. Separately, btnOK_Click reads FieldIds again when the click event fires and uses that value to choose between looking up the FieldsPicker and looking up the EditItemControl. So two independent reads of FieldIds, made at different points in the request, have to agree for the page to work.

They agree only if CreateChildControls runs after view state is restored. CreateChildControls is not called at a fixed point in the lifecycle. It runs the first time anything calls EnsureChildControls on the page, and a FindControl on the page is one such call. In the usual flow that first happens while posted data is processed, after view state is loaded, and everything lines up. Nothing in this page enforces that order, though. An earlier FindControl, probably from the platform's master page or one of its controls during init, would make CreateChildControls read FieldIds before it is restored. It would see null and build step one.

Here is what that looks like today. Say the user picked Title and Author, so FieldIds holds those two ids and the page is on step two. The user fills in values and presses OK. If the child controls were created early, pnlVisibleFields holds a FieldsPicker and pnlFieldsData holds nothing. View state then loads, and btnOK_Click sees FieldIds as non-null and takes the else branch. FindControl(ItemEditID) returns null, and ctrl.Value throws a NullReferenceException. The user gets an error page instead of the query string, and the values they entered are lost.

The fix has two parts. The first is an override of LoadViewState on the page. Once base.LoadViewState has run, FieldIds holds its real value. If the child controls already exist and FieldIds is non-null but no editor is in pnlFieldsData, the controls were built for the wrong step. The override clears pnlVisibleFields and calls AddFieldDataPicker, which also sets the three panels' visibility for step two. If the child controls do not exist yet, which is the normal case, the override does nothing and CreateChildControls decides later as it does now.

Rebuilding at that point keeps the posted values. The page's own LoadViewState runs before its children's state is loaded, so the editor added to pnlFieldsData there still receives pnlFieldsData's saved child state. Posted data is processed after all view state is loaded, so the editor also gets the values the user typed. The override can rely on being called in step two, because the page's own saved state is non-null whenever FieldIds has been stored. In step one the page may have no saved state at all, so the override may not run. That is harmless, because FieldIds is null and step one is the right step.

The second part makes btnOK_Click branch on the control that actually exists in pnlFieldsData instead of reading FieldIds again. If an EditItemControl is there, the handler builds the query string. Otherwise it treats the click as step one. This means the handler always follows the control tree, even in some ordering the override does not cover. The step-one branch also checks that the picker was found before it reads Values. Storing FieldIds and calling AddFieldDataPicker in the handler stays exactly as it is, so the next request still starts at step two.

I considered a simpler route: drop CreateChildControls and build the controls in OnLoad. That would change when posted data reaches the dynamic controls. The picker and the editor would then only get their values in the second pass over posted data, which could change how they behave. It would also mean restructuring the whole step logic rather than fixing the one ordering gap. I also considered carrying the step in a hidden form value instead of view state. That changes what the page posts, and it is more than this problem needs.

Some cases need checking. On a first GET, LoadViewState is not called at all, and CreateChildControls builds the picker as before. On a normal step-two postback, the override returns early and CreateChildControls builds the editor. With the same Title and Author example, OK then produces a string starting with "?", built by CreateQueryString with the prefix parameter, exactly as today. If no fields are selected in step one, Values.Count is 0 and the page stays on step one. If the editor already exists when view state loads, the override leaves it alone, so it never adds a second control with the same ID.

The header comment and the CreateChildControls summary both describe when the controls are rebuilt, so they need updating to say that the step is settled once view state has been restored. The FieldIds summary stays accurate. The localization, subscription, List and Prefix members are untouched, so a plain request with a listId still renders step one as it does now.

A test should cover a step-two postback where the child controls are created before view state loads, for example by calling FindControl on the page during init. It should assert that pnlFieldsData contains the editor, pnlVisibleFields is empty, and OK yields a "?"-prefixed string. A second test should confirm that a normal step-one request still shows the field picker with only pnlVisibleFields visible.

@@ -5,7 +5,8 @@
  * values into a query string through ItemFieldsValues.CreateQueryString, using the prefix
  * parameter. It then shows the result in a text box and hides the button. The active step depends
  * only on whether view state holds field ids, and the dynamic controls are rebuilt from that on
- * each request.
+ * each request. If the controls happen to be created before view state is restored, they are
+ * rebuilt for the right step as soon as it is, and OK acts on whichever step is actually built.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         }
         /// <summary>
         /// Recreates the dynamic control for the current step, so FindControl in btnOK_Click finds
-        /// it with its posted values.
+        /// it with its posted values. When this runs before view state is restored, FieldIds still
+        /// reads null here; LoadViewState then swaps in the step-two editor.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -85,6 +87,26 @@
                 AddFieldsPicker();
                 return;
             }
+            AddFieldDataPicker(FieldIds);
+        }
+
+        /// <summary>
+        /// Runs once the page's own view state, and with it FieldIds, is restored. If the child
+        /// controls were created before that point, they were built for step one; the step-two
+        /// editor replaces the picker so the control tree matches the stored field ids.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            if (!ChildControlsCreated || FieldIds == null)
+            {
+                return;
+            }
+            if (pnlFieldsData.FindControl(ItemEditID) != null)
+            {
+                return;
+            }
+            pnlVisibleFields.Controls.Clear();
             AddFieldDataPicker(FieldIds);
         }
 
@@ -134,12 +156,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (FieldIds == null)
+            // The branch follows the control built for this request rather than a fresh read of
+            // FieldIds, so the handler and the control tree always agree on the step.
+            var editCtrl = pnlFieldsData.FindControl(ItemEditID) as ControlTemplates.EditItemControl;
+            if (editCtrl == null)
             {
 
                 var ctrl = pnlVisibleFields.FindControl(FieldsPickerID) as ControlTemplates.FieldsPicker;
                 // With no fields selected, the page stays on step one.
-                if (ctrl.Values.Count > 0)
+                if (ctrl != null && ctrl.Values.Count > 0)
                 {
                     // Storing the ids in view state makes the next request's CreateChildControls
                     // build step two.
@@ -149,10 +174,9 @@
             }
             else
             {
-                var ctrl = pnlFieldsData.FindControl(ItemEditID) as ControlTemplates.EditItemControl;
                 // If the prefix parameter is absent, keys get no prefix. The result starts with
                 // "?", e.g. "?p_Title=A%20B&...".
-                string queryString = "?" + ctrl.Value.CreateQueryString(Prefix);
+                string queryString = "?" + editCtrl.Value.CreateQueryString(Prefix);
                 AddQueryStringTextBox(queryString);
             }
         }
